When an injector program's status is refreshed from another instance or from a serializer object, listeners are told about the new run state while the current command still holds its old value. Anyone who reads both on that notification gets a combination the sampler never reported. There is also no way to learn of a refresh as a single step, or what the status was before it. Both values should already be current when the first notification goes out, and consumers should get one notification per actual change, carrying the previous and new state and command. Existing property notifications must keep their names and order.

The run state and the current command describe one thing together: what the injector program is doing and which command it is at. Today each is stored and announced on its own. Both copy methods assign `State` first and `CurrentCommand` second, and each setter stores its field and raises its change notification at once. So the "State" notification goes out in the middle of the copy, before the command has been touched.

A concrete case shows it. Say the object holds `NotRunning` with an empty command, and a serializer object arrives with `Running` and "Draw". Under the present lines `State` becomes `Running` and "State" is raised; a handler reading `CurrentCommand` at that point gets the empty string. Then the command becomes "Draw" and "CurrentCommand" is raised. The pair `Running` with an empty command never came from the source.

The second gap is that nobody can observe the refresh as a whole. Two separate notifications do not say whether they belong to the same update, and neither says what the value was before. A consumer that wants to record a transition has to keep its own copy of both values and guess when a refresh is finished. It cannot simply wait for "CurrentCommand" either, because that notification is skipped when the command is unchanged.

Swapping the two assignments would not help. It only moves the problem: the handler for "CurrentCommand" would then see the new command beside the old state, and the notification order would change for everyone. The cause is storing and announcing field by field, so the cure has to separate the two: compare both, store both, and only then announce.

I put that into one private method, `UpdateProgramStatus`, which takes the wanted state and command. It remembers the previous pair, returns if neither differs, stores both fields, raises "State" if the state changed and then "CurrentCommand" if the command changed. Both setters and both copy methods go through it, so there is a single place that decides what counts as a change. The setters pass the other field's present value, which leaves that half of the comparison equal.

For the single-step view I add a `ProgramStatusChanged` event, raised last, with arguments holding the previous state, previous command, new state and new command. I prefer this to another string passed to `OnPropertyChanged`, since a property name cannot carry the old values, and listeners that react to every property name would start receiving one they do not know. An event that nobody has subscribed to costs a null check and disturbs no existing listener.

With the same input as before, the new lines store `Running` and "Draw" first. The "State" handler now reads "Draw", the "CurrentCommand" handler reads `Running`, and `ProgramStatusChanged` fires once with `NotRunning` and the empty string as previous values. If the next refresh brings `Running` and "Inject", only "CurrentCommand" is raised, followed by one combined event whose previous and new state are both `Running`. A refresh that repeats the same pair raises nothing at all.

The comparison rules stay as they are. Strings are compared by value, so an equal but distinct string is silent, and going from null to an empty string still counts as a change. That means the combined event fires for null to empty as well, which agrees with the property notification and is better than two notions of "changed" living side by side.

The copy methods keep their calls to the base version first and their casts, so a foreign `IBusinessObject` still fails with `InvalidCastException` before either value is stored here. In the serializer path the state still passes through `MapInjProgState` and `FromSerEnum` before it is used. The difference is that the command is read from the source before the state is stored, which is exactly what taking them over together requires.

Two behaviours do shift for handlers that interfere with a copy. If a "State" handler throws, the command has now already been stored, where today it would keep its old value. And if a "State" handler sets `CurrentCommand` itself, that value now survives, whereas today the copy's second assignment overwrites it. Both follow from storing before announcing, and I think the first is an improvement, because the object is left holding a pair that belongs together.

Nested changes deserve a thought too. When a property handler assigns a new state during an update, the inner update raises its combined event before the outer one does. The arguments are therefore captured values and not a view of the live object: each event describes its own step truthfully even when the order is inside out. A consumer that wants only the latest status should read the properties, and the arguments are there for the transition.

I add no locking. The present setters have none, and calling handlers under a lock would invite deadlocks. One thing to check is whether the two properties are ever set from different threads at once: a setter now passes the other field's value along, so a concurrent write to that field could be overwritten. Updates probably arrive on one path, through the copy methods, but this is an assumption. The constructor that takes a default value probably also copies through `OnCopyFrom`; no one can be subscribed by then, and the null check covers it.

A test should subscribe to the property notifications and record both properties at each one, then copy a source differing in both values and assert that every recording holds the new pair, with "State" ahead of "CurrentCommand". It should assert exactly one `ProgramStatusChanged` with the right previous and new values, for both copy routes. Further cases are a change of only one value, an identical copy staying silent, a setter used directly, and null to an empty command. `SamplerStatus` exposes this part by its concrete type, so consumers can reach the event there without any change to `IPretreatmentInformation`.

@@ -3,9 +3,12 @@
  * this business object and its serializer counterpart. Two MapInjProgState overloads translate the
  * state enum in each direction and turn any state they don't list into Undefined. Setters raise a
  * change notification only when the value actually differs. As a result, copying from another
- * instance or from a serializer object notifies only for fields that changed. Each copy method
- * calls the base version first and then casts its argument to the matching concrete type.
+ * instance or from a serializer object notifies only for fields that changed. Both fields are set
+ * before the first notification goes out, and ProgramStatusChanged then reports the step once, with
+ * the values before and after it. Each copy method calls the base version first and then casts its
+ * argument to the matching concrete type.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -70,11 +73,7 @@
             {
                 // Assigning the same state again raises no "State" notification, so repeated
                 // status updates with unchanged values stay quiet.
-                if (this.m_state != value)
-                {
-                    this.m_state = value;
-                    this.OnPropertyChanged("State");
-                }
+                this.UpdateProgramStatus(value, this.m_currentCommand);
             }
         }
         public string CurrentCommand
@@ -84,12 +83,44 @@
 			{
 				// Strings compare by value here, so an equal but distinct string raises nothing,
 				// while going from null to an empty string counts as a change and notifies.
-				if (this.m_currentCommand != value)
-				{
-					this.m_currentCommand = value;
-					this.OnPropertyChanged("CurrentCommand");
-				}
+				this.UpdateProgramStatus(this.m_state, value);
 			}
+        }
+
+        /// <summary>
+        /// Raised once per change of the state, the command or both, after the property notifications.
+        /// </summary>
+        public event EventHandler<InjectorProgramStatusChangedEventArgs> ProgramStatusChanged;
+
+        /// <summary>
+        /// Stores both values before any notification goes out, so that listeners always read a
+        /// state and a command that belong together. Does nothing if neither value differs.
+        /// </summary>
+        private void UpdateProgramStatus(InjectorProgramStateEnum state, string currentCommand)
+        {
+            InjectorProgramStateEnum previousState = this.m_state;
+            string previousCommand = this.m_currentCommand;
+            if (previousState == state && previousCommand == currentCommand)
+            {
+                return;
+            }
+
+            this.m_state = state;
+            this.m_currentCommand = currentCommand;
+            if (previousState != state)
+            {
+                this.OnPropertyChanged("State");
+            }
+            if (previousCommand != currentCommand)
+            {
+                this.OnPropertyChanged("CurrentCommand");
+            }
+
+            EventHandler<InjectorProgramStatusChangedEventArgs> handler = this.ProgramStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new InjectorProgramStatusChangedEventArgs(previousState, previousCommand, state, currentCommand));
+            }
         }
 
         private InjectorProgramStateEnum m_state;
@@ -106,11 +137,10 @@
         {
             base.OnCopyFrom(src);
 
-            // The cast throws InvalidCastException if src is some other IBusinessObject. Assigning
-            // through the properties rather than the fields raises notifications for the values
-            // that changed.
-            this.State = ((PretreatmentInformationType)src).State;
-            this.CurrentCommand = ((PretreatmentInformationType)src).CurrentCommand;
+            // The cast throws InvalidCastException if src is some other IBusinessObject. Both
+            // values are taken over together, with notifications for those that changed.
+            PretreatmentInformationType source = (PretreatmentInformationType)src;
+            this.UpdateProgramStatus(source.State, source.CurrentCommand);
 
         }
         protected override void OnCopyFromSerializer(object serObj)
@@ -118,9 +148,11 @@
             base.OnCopyFromSerializer(serObj);
 
             // The serializer state is first mapped to the business enum and then passed through
-            // FromSerEnum before it is assigned.
-            this.State = FromSerEnum<InjectorProgramStateEnum>(MapInjProgState(((Serializer.PretreatmentInformationType)serObj).State));
-            this.CurrentCommand = ((Serializer.PretreatmentInformationType)serObj).CurrentCommand;
+            // FromSerEnum before it is taken over together with the command.
+            Serializer.PretreatmentInformationType source = (Serializer.PretreatmentInformationType)serObj;
+            this.UpdateProgramStatus(
+                FromSerEnum<InjectorProgramStateEnum>(MapInjProgState(source.State)),
+                source.CurrentCommand);
         }
 
         /// <summary>
@@ -136,4 +168,29 @@
         }
     #endregion
     }
+
+    /// <summary>
+    /// Describes one change of the injector program's status, with the values before and after it.
+    /// </summary>
+    public sealed class InjectorProgramStatusChangedEventArgs : EventArgs
+    {
+        private readonly InjectorProgramStateEnum m_previousState;
+        private readonly string m_previousCommand;
+        private readonly InjectorProgramStateEnum m_state;
+        private readonly string m_currentCommand;
+
+        public InjectorProgramStatusChangedEventArgs(InjectorProgramStateEnum previousState, string previousCommand,
+            InjectorProgramStateEnum state, string currentCommand)
+        {
+            this.m_previousState = previousState;
+            this.m_previousCommand = previousCommand;
+            this.m_state = state;
+            this.m_currentCommand = currentCommand;
+        }
+
+        public InjectorProgramStateEnum PreviousState { get { return this.m_previousState; } }
+        public string PreviousCommand { get { return this.m_previousCommand; } }
+        public InjectorProgramStateEnum State { get { return this.m_state; } }
+        public string CurrentCommand { get { return this.m_currentCommand; } }
+    }
 }
